The view picker puts every usable view name into one flat list, and the only way to find a view is to scroll. In a project with hundreds of views that is slow and invites picking the wrong one. Users should be able to type part of a name as soon as the dialog opens, see only matching views and how many match, then move and confirm from the keyboard. Case should not matter, and several words should all have to match. If nothing matches, confirming should say so and keep the dialog open. Opening and confirming without typing should give the same result as today.

The constructor walks the map and puts each key that survives its skip check straight into lstViewPlan.Items. After the loop it selects index 0 if there is anything to select. From then on the list box is the only holder of the names, and nothing in the form can narrow it. The list is 220 pixels high with 12 pixel items, so roughly eighteen names show at once and everything else is behind the scroll bar.

That storage is the root of the gap. A filter has to take names away and bring them back when the text is shortened, so the list box cannot stay the source of truth. I therefore keep the usable names in m_viewNames, filled by the same loop at the same point, and treat the list box as a projection of it. The skip check stays ahead of that, so a name that is left out today cannot reappear through the filter.

I consider hiding entries in place, but a ListBox has no notion of a hidden item, so clearing and refilling is the natural route. FillViewList does this between BeginUpdate and EndUpdate so the control does not repaint for each name. The constructor calls it once with an empty box and txtFilter calls it on every text change, which means there is one filling rule and not two that could drift apart.

For matching I split the typed text on whitespace and require every word to occur somewhere in the name, using IndexOf with OrdinalIgnoreCase. View names tend to combine a level and a kind of drawing, so two short fragments usually pin down a view faster than one long prefix. A prefix match would be simpler, but it fails whenever the useful part sits at the end of the name. Passing a null separator array makes Split use all whitespace, which includes the full-width space that a Chinese input method produces.

Take a map whose usable keys are "1F 平面图", "2F 平面图" and "1F 天花图". Today all three are listed, the first is selected, and that is all the dialog offers. Under the new code an empty box gives exactly that: no keywords means All is true for every name, the order follows the map, and index 0 is selected. Typing "1f 平" yields the words "1f" and "平", and only "1F 平面图" contains both, so it is the single entry and it is selected.

The selection deserves some care. If the user has "2F 平面图" highlighted and types "平面", two names remain and the highlighted one is still among them. Jumping back to the first would silently change what OK picks. So I remember the selected item before clearing, look it up afterwards, and fall back to index 0 only when it is gone. The keys of a dictionary are unique, so the lookup cannot land on a different entry with the same text.

The new situation is a list that is empty although the map is not. With "3F" typed in the example above nothing matches and SelectedItem is null. The present handler sets DialogResult to OK on every path, including an empty selection, and its own comment warns callers about that. Letting a typing mistake close the dialog with OK and no picked name would be a poor result, so the handler now tests for a null selection while m_viewNames has entries, shows a message asking for a different filter, and returns before DialogResult is touched.

I restrict that early return to a non-empty m_viewNames on purpose. When no usable names exist at all, no filter text can help, and today that case falls through to the shared end of the handler and closes with OK. Callers may depend on it, so it stays as it is. The comment above the DialogResult assignment claims that every path ends in OK, which stops being true, so I reword it to mention the filter case. Its advice to check PickedViewName still holds.

Disabling btnSure while nothing matches is the obvious alternative. It would not cover the double-click, which shares the handler and can also be raised on an empty area of the list, and it would give no explanation. One check inside the shared handler covers the button, the double-click and the Enter key together.

Keyboard handling follows from putting the focus in the text box. Without it the user would type, then tab to the list, then tab to the button. txtFilter_KeyDown moves the list selection by one on Up and Down, clamped at both ends, and sends Enter through the shared handler. On an empty list SelectedIndex is -1 and the item count is 0, so Down computes the smaller of 0 and -1 and Up keeps -1; both are values the property accepts. The handled keys set SuppressKeyPress so the arrows do not also shift the caret. Every other key returns early, which leaves Escape to the form's cancel button.

I choose not to set an AcceptButton on the form. That would make Enter confirm from the list too, a wider change than this need calls for. While an input method is composing text, Enter normally arrives as a different key code, so finishing a composition should not confirm the dialog; that is worth trying by hand with a Chinese input method.

For the match count I reuse label1 and do not add another control. It is already auto-sized and sits directly above the list. With no keywords it keeps "视图列表：", and with "1f 平" it reads "视图列表（1/3）：", so a user can tell a narrowed list from a complete one. A box holding only spaces produces no keywords, and it therefore counts as unfiltered in both the caption and the list.

The layout needs one extra row. The filter caption and box take the top, and label1, the list and both buttons move down by 27 pixels, with the client height going from 291 to 318. The list keeps its 260 by 220 size, so nobody loses visible rows. The tab indexes are renumbered so the filter box comes first among the controls that take focus, followed by the list, OK and Cancel. One consequence is that letters typed right after opening go to the filter and no longer to the list box's own jump to a first letter, which is what the feature wants. The base form may have key or layout behaviour of its own, and that still has to be checked in the running dialog.

A test should pin down the unfiltered case first: same names, same order, first one selected. After that come a match in different case, two words in either order, a kept selection, the fallback to the first entry, and clearing the text to restore the full list. The two empty cases need separate checks, because a filter without matches must leave DialogResult unset while an empty map must still end in OK. The form never reads the map's view objects, so keys with null values are probably enough to build it, though AlertMessage probably opens a modal box and makes the confirming cases better suited to a manual run.

@@ -17,7 +17,10 @@
         private System.Windows.Forms.ListBox lstViewPlan;
         private System.Windows.Forms.Button btnCancle;
         private System.Windows.Forms.Button btnSure;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.ComponentModel.IContainer components = null;
+        private readonly List<string> m_viewNames = new List<string>();
         private string m_pickedViewName;
 
         public string PickedViewName
@@ -42,22 +45,27 @@
                     continue;
                 }
 
-                this.lstViewPlan.Items.Add(k.Key);
-            }
-
-            // Preselecting the first entry lets OK pick it without a click in the list. An empty
-            // map leaves nothing selected.
-            if (this.lstViewPlan.Items.Count > 0)
-                this.lstViewPlan.SelectedIndex = 0;
+                this.m_viewNames.Add(k.Key);
+            }
+
+            this.FillViewList();
 
         }
 
 
         /// <summary>
-        /// Shared by the list's double-click and the OK button.
+        /// Shared by the list's double-click, the OK button and Enter in the filter box.
         /// </summary>
         private void lstViewPlan_DoubleClick(object sender, EventArgs e)
         {
+            // Only a filter without matches leaves nothing selected while there are views to
+            // pick. The dialog stays open so that the filter can be corrected.
+            if (this.lstViewPlan.SelectedItem == null && this.m_viewNames.Count > 0)
+            {
+                RevitCommon.AlertMessage("没有匹配的视图，请修改筛选条件！", MessageBoxIcon.Asterisk);
+                return;
+            }
+
             string message = null;
             if (this.lstViewPlan.SelectedItem != null && this.lstViewPlan.SelectedItem.ToString().Trim().Length > 0)
             {
@@ -79,10 +87,65 @@
             }
             if (message != null)
                 RevitCommon.AlertMessage(message, MessageBoxIcon.Asterisk);
-            // DialogResult is OK on every path, including an empty selection, so callers should
-            // check PickedViewName as well.
+            // Apart from a filter without matches, DialogResult is OK on every path, including an
+            // empty map, so callers should check PickedViewName as well.
             base.DialogResult = DialogResult.OK;
 
+        }
+
+        /// <summary>
+        /// Lists the views whose names contain every word of the filter text, ignoring case.
+        /// </summary>
+        private void FillViewList()
+        {
+            // A null separator splits on any whitespace, full-width spaces included.
+            string[] keywords = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object lastItem = this.lstViewPlan.SelectedItem;
+
+            this.lstViewPlan.BeginUpdate();
+            this.lstViewPlan.Items.Clear();
+            foreach (string viewName in this.m_viewNames)
+            {
+                if (keywords.All(w => viewName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                    this.lstViewPlan.Items.Add(viewName);
+            }
+
+            // The previous selection is kept while it is still listed. Otherwise the first entry
+            // is preselected, so OK can pick it without a click in the list. An empty map or a
+            // filter without matches leaves nothing selected.
+            if (this.lstViewPlan.Items.Count > 0)
+            {
+                int index = lastItem == null ? -1 : this.lstViewPlan.Items.IndexOf(lastItem);
+                this.lstViewPlan.SelectedIndex = index >= 0 ? index : 0;
+            }
+            this.lstViewPlan.EndUpdate();
+
+            this.label1.Text = keywords.Length == 0
+                ? "视图列表："
+                : string.Format("视图列表（{0}/{1}）：", this.lstViewPlan.Items.Count, this.m_viewNames.Count);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillViewList();
+        }
+
+        /// <summary>
+        /// Up and Down move the list selection and Enter confirms it, so focus can stay in the box.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = this.lstViewPlan.SelectedIndex;
+            if (e.KeyCode == Keys.Down)
+                this.lstViewPlan.SelectedIndex = Math.Min(index + 1, this.lstViewPlan.Items.Count - 1);
+            else if (e.KeyCode == Keys.Up)
+                this.lstViewPlan.SelectedIndex = index > 0 ? index - 1 : index;
+            else if (e.KeyCode == Keys.Enter)
+                this.lstViewPlan_DoubleClick(sender, e);
+            else
+                return;
+
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +160,8 @@
         #region 窗体初始化
         private void InitializeComponent()
         {
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.lstViewPlan = new System.Windows.Forms.ListBox();
             this.btnCancle = new System.Windows.Forms.Button();
@@ -106,28 +171,46 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 9);
+            this.label1.Location = new System.Drawing.Point(12, 36);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(65, 12);
-            this.label1.TabIndex = 0;
+            this.label1.TabIndex = 2;
             this.label1.Text = "视图列表：";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(41, 12);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "筛选：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(59, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(213, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // lstViewPlan
             // 
             this.lstViewPlan.FormattingEnabled = true;
             this.lstViewPlan.ItemHeight = 12;
-            this.lstViewPlan.Location = new System.Drawing.Point(12, 28);
+            this.lstViewPlan.Location = new System.Drawing.Point(12, 55);
             this.lstViewPlan.Name = "lstViewPlan";
             this.lstViewPlan.Size = new System.Drawing.Size(260, 220);
-            this.lstViewPlan.TabIndex = 1;
+            this.lstViewPlan.TabIndex = 3;
             this.lstViewPlan.DoubleClick += new System.EventHandler(this.lstViewPlan_DoubleClick);
             // 
             // btnSure
             // 
-            this.btnSure.Location = new System.Drawing.Point(116, 258);
+            this.btnSure.Location = new System.Drawing.Point(116, 285);
             this.btnSure.Name = "btnSure";
             this.btnSure.Size = new System.Drawing.Size(75, 23);
-            this.btnSure.TabIndex = 2;
+            this.btnSure.TabIndex = 4;
             this.btnSure.Text = "确定";
             this.btnSure.UseVisualStyleBackColor = true;
             this.btnSure.Click += new System.EventHandler(this.lstViewPlan_DoubleClick);
@@ -135,10 +218,10 @@
             // btnCancle
             // 
             this.btnCancle.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancle.Location = new System.Drawing.Point(197, 258);
+            this.btnCancle.Location = new System.Drawing.Point(197, 285);
             this.btnCancle.Name = "btnCancle";
             this.btnCancle.Size = new System.Drawing.Size(75, 23);
-            this.btnCancle.TabIndex = 3;
+            this.btnCancle.TabIndex = 5;
             this.btnCancle.Text = "取消";
             this.btnCancle.UseVisualStyleBackColor = true;
             // 
@@ -147,7 +230,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancle;
-            this.ClientSize = new System.Drawing.Size(284, 291);
+            this.ClientSize = new System.Drawing.Size(284, 318);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.btnSure);
             this.Controls.Add(this.btnCancle);
             this.Controls.Add(this.lstViewPlan);
